When the show effect is switched off partway through its entry, the target keeps a half-played pose. If the target is a separate object that stays active, nothing stops the tween either, so it keeps moving after the effect is off. Let each effect choose what happens on disable: leave things as they are now, jump to the end pose of an interrupted entry, or return to the original pose recorded at startup. The last two must also stop the running tween. Existing objects must behave as before unless someone picks another choice.

OnDisable does nothing useful at the moment. It switches on effectType, and each of the three cases only contains a break, so switching the effect off has no influence on the target. The header comment presents this as intended, since it says that OnDisable leaves the target wherever the tween stopped. That sentence assumes that the tween does stop, and this is not always true.

The tween component belongs to the target, because every Begin call receives this.tweenTarget.gameObject. If the target is the object that carries the effect, or a child of it, deactivating that object pauses the tween and the target keeps a half-played pose. If the target is an object elsewhere that stays active, or if only the effect component is disabled, nothing tells the tween to stop. It then runs on to its end pose although the effect is off.

Take a position effect with an original position of (100, 0, 0), from set to (-200, 0, 0), to set to (20, 0, 0) and the default duration of 0.4 seconds. On enable the target snaps to x = -100 and moves linearly towards x = 120. If its object is deactivated after 0.2 seconds, x stays at about 10 under the present code. If the target is an active object elsewhere, x continues to 120 after the disable.

With the new setting, the same interruption gives a defined result in both situations. Finishing puts x at 120, which is the pose the entry was heading for. Restoring puts x at 100, which is the recorded original. Leaving gives exactly what happens today, including the tween that runs on when its target stays active.

I make this a public enum field next to effectType, because the component is configured in the inspector and uses the same pattern for the kind of effect. Leave comes first in the enum and is also the field's initial value, so objects saved without the field keep their present behaviour. A single bool would not be enough, because the end pose and the original pose differ whenever to is not neutral for the effect, as the example shows.

To stop the tween, OnDisable needs a reference to it. At present each case sets method directly on the result of Begin and then drops the result. I keep that result in a field typed as UITweener, the base class that already supplies the Method enum here. All three tween types fit in it, and the easing choices stay the same: Linear for position and EaseInOut for scale and rotation. Looking the component up again in OnDisable would need a separate lookup for each effect type, and it would find a tween even if this effect had never started one.

Stopping has to come before writing the pose. If I only set localPosition while the tween was still enabled on an active target, its next update would overwrite the value. Setting enabled to false on the tween is enough, because the next play goes through Begin again, which probably re-enables and resets the component, as NGUI normally does. I write the final pose directly instead of sampling the tween at its end, since the same expressions are already passed to Begin and the result does not depend on the tween's internal state.

Finishing should only act on an interrupted entry. Once the entry has ended, NGUI probably disables the tween itself, and other code may have moved the target since then, for example by dragging it. Snapping back to the end pose at that point would undo a move that has nothing to do with the entry. I therefore check whether the tween is still enabled before stopping it, and finishing returns early if it is not. Restoring always writes the original pose, because returning to that pose is the whole purpose of that choice.

Only the property that belongs to the effect type is written. Someone may place a position effect and a scale effect on the same target with different choices, and a position effect that reset the scale would then disturb the other one. For a scale effect with an original of (2, 2, 1), from at (0, 0, 1) and to at (1, 1, 1), an interruption halfway leaves roughly (1, 1, 1) today. Finishing and restoring both give (2, 2, 1), because to is neutral for scale in that case.

Two lifecycle cases need care. The object can be deactivated before Start has run, and then mStarted is still false and no entry has been played, so OnDisable has to return without touching anything. During scene teardown the target or its tween may already be destroyed when OnDisable arrives. Unity's null comparison covers both, so I check each of them before use.

One limit remains. NGUI probably reuses a single tween component of each type per object, so if other code starts its own TweenPosition on the same target, disabling this effect with finishing or restoring would stop that one too. This only concerns objects that opt in, and two owners of the same property on one target already compete today. The header sentence about OnDisable also has to change, because it would only describe the default and is imprecise even for that.

A test should use a target that is separate from the effect's object and stays active. It should disable the effect midway and check for each of the three effect types that finishing gives the end pose, that restoring gives the original, and that neither pose changes over the following frames. It should also confirm that the default choice lets the tween run on, that finishing leaves a target alone if it was moved after the entry ended, and that disabling before Start changes nothing. Enabling again after each choice should play the entry from the same starting pose as the first time.

@@ -2,7 +2,8 @@
  * Plays an entry tween each time its object is enabled. The target snaps to an offset pose built
  * from the original local pose recorded in Awake, then NGUI tweens it to a second pose over
  * duration seconds. Both poses are always derived from that recorded original, so repeated enables
- * never compound. OnDisable leaves the target wherever the tween stopped.
+ * never compound. disableAction decides what OnDisable does: leave the target and its tween alone
+ * (the default), finish an interrupted entry at once, or restore the original pose.
  */
 using UnityEngine;
 
@@ -17,7 +18,21 @@
         Effect_Rotation,
     }
 
+    /// <summary>
+    /// What happens to the target when the effect is disabled.
+    /// </summary>
+    public enum DisableAction
+    {
+        /// <summary>Touch nothing. A tween on a target that stays active runs on.</summary>
+        Disable_Leave,
+        /// <summary>Stop a running entry and jump to its end pose.</summary>
+        Disable_Finish,
+        /// <summary>Stop a running entry and return to the original pose.</summary>
+        Disable_Restore,
+    }
+
     public ExUITweenShowEffect.EffectType effectType;
+    public ExUITweenShowEffect.DisableAction disableAction = DisableAction.Disable_Leave;
     public Transform tweenTarget;       // 特效的 tranform
     public float duration = 0.4f;       // 特效持续时间
     /// <summary>
@@ -36,6 +51,11 @@
     /// first play comes from Start, and every later enable plays again.
     /// </summary>
     private bool mStarted = false;
+
+    /// <summary>
+    /// The tween of the latest play. It lives on the target, not on this object.
+    /// </summary>
+    private UITweener mTween = null;
 
     void Awake()
     {
@@ -75,18 +95,21 @@
             case EffectType.Effect_Position:
                 // Position offsets are added in local units, and the move is linear.
                 tweenTarget.localPosition = mStartPosition + from;
-               TweenPosition.Begin(this.tweenTarget.gameObject, duration, mStartPosition + to).method = UITweener.Method.Linear; 
+                mTween = TweenPosition.Begin(this.tweenTarget.gameObject, duration, mStartPosition + to);
+                mTween.method = UITweener.Method.Linear;
                 break;
             case EffectType.Effect_Scale:
                 // Scale multiplies per axis: an original of (2, 2, 1) with from (0, 0, 1) and to
                 // (1, 1, 1) grows from (0, 0, 1) back to (2, 2, 1).
                 tweenTarget.localScale = Vector3.Scale(mStartScale, from);
-                TweenScale.Begin(this.tweenTarget.gameObject, duration, Vector3.Scale(mStartScale, to)).method = UITweener.Method.EaseInOut;
+                mTween = TweenScale.Begin(this.tweenTarget.gameObject, duration, Vector3.Scale(mStartScale, to));
+                mTween.method = UITweener.Method.EaseInOut;
                 break;
             case EffectType.Effect_Rotation:
                 // from and to are Euler angles in degrees, applied after the original rotation.
                 tweenTarget.localRotation = mStartRotation * Quaternion.Euler(from);
-                TweenRotation.Begin(this.tweenTarget.gameObject, duration, mStartRotation * Quaternion.Euler(to)).method = UITweener.Method.EaseInOut;
+                mTween = TweenRotation.Begin(this.tweenTarget.gameObject, duration, mStartRotation * Quaternion.Euler(to));
+                mTween.method = UITweener.Method.EaseInOut;
                 break;
         }
     }
@@ -94,13 +117,38 @@
     // 关闭Engine
     void OnDisable()
     {
+        // Before Start nothing has played, so there is no pose to settle.
+        if (!mStarted || disableAction == DisableAction.Disable_Leave)
+        {
+            return;
+        }
+
+        // The target can stay active while this effect is disabled, so the tween has to stop
+        // first or it would overwrite the pose set below.
+        bool interrupted = mTween != null && mTween.enabled;
+        if (interrupted)
+        {
+            mTween.enabled = false;
+        }
+
+        // A completed entry needs no finishing, and the target may be gone in scene teardown.
+        bool restore = disableAction == DisableAction.Disable_Restore;
+        if (tweenTarget == null || (!restore && !interrupted))
+        {
+            return;
+        }
+
+        // Only the property this effect drives is written.
         switch (effectType)
         {
             case EffectType.Effect_Position:
+                tweenTarget.localPosition = restore ? mStartPosition : mStartPosition + to;
                 break;
             case EffectType.Effect_Scale:
+                tweenTarget.localScale = restore ? mStartScale : Vector3.Scale(mStartScale, to);
                 break;
             case EffectType.Effect_Rotation:
+                tweenTarget.localRotation = restore ? mStartRotation : mStartRotation * Quaternion.Euler(to);
                 break;
         }
 
